The annotation's visiting and XML writing code treats the operation reference as if it could be missing, although it never is. This misleads readers about when the reference is visited or written. Make the code state the real conditions, keeping traversal and XML output exactly the same.

OperationRef is tested against null in two places: before it is handed to the visitor, and before the OPERATION-REF element is written. The comment inside the write block already says that OperationRef is never null and that the TargetPath test is what decides. So the first test always passes, and the first half of the second condition never changes the outcome. In the visitor code this does real harm to understanding, because the guard suggests that an annotation without an operation skips the reference, when in fact the reference is visited every time.

I drop both null tests and leave String.IsNullOrEmpty on TargetPath as the only condition for writing. The other way to make code and comment agree would be to let the property return null when nothing is set, so that the guards mean something. That would change what callers get from OperationRef and which nodes a visitor sees, which is far more than a cleanup should do. I also don't add a TargetPath test to the visitor, since that would hide empty references that are visited today. A short comment there says why no guard is needed, and the comment in the write block moves above the condition it explains. Each block also ends in a closing brace at the wrong depth, which I align as I go.

With TargetPath set to an empty string, the present condition evaluates true and then false, so no OPERATION-REF is written; the new condition is simply false, with the same result. With TargetPath "/Pkg/If/Op" both forms are true and the element is written through OperationRef.WriteAsXml. In the visitor, an annotation whose reference was never filled passes the null test today and has AcceptVisitor called on it; afterwards the call is made directly.

The port prototype classes write and read these annotations as part of their own XML, so the output must not move. A test should pin down that an empty path yields no OPERATION-REF, that a filled path yields exactly one, and that a visitor which descends into the children still reaches an unfilled reference.

@@ -166,11 +166,10 @@
                     AnnotationText.AcceptVisitor(visitor);
                 }
         
-                if (OperationRef != null)
-                {
-                    OperationRef.AcceptVisitor(visitor);
-                }
-                }
+                // OperationRef is created on first read and so is never null. It is visited even
+                // when its TargetPath is empty.
+                OperationRef.AcceptVisitor(visitor);
+            }
 
             // Restoring the level lets the caller's following siblings be visited at the same
             // depth this node saw.
@@ -208,16 +207,15 @@
             }
     
             // write object reference 'OPERATION_REF'
-            if (OperationRef != null
-                && !String.IsNullOrEmpty(OperationRef.TargetPath))
-            {
-                // OperationRef is never null, so the TargetPath test is what decides: a reference
-                // with a null or empty path produces no OPERATION-REF element at all.
+            // OperationRef is never null, so only the TargetPath decides: a reference with a null
+            // or empty path produces no OPERATION-REF element at all.
+            if (!String.IsNullOrEmpty(OperationRef.TargetPath))
+            {
                 xmlWriter.WriteStartElement("OPERATION-REF", XmlFormatHelpers.NamespaceUrl);
                 OperationRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            }
+        }
 
         /// <summary>
         /// Expects the reader on this object's start tag. It leaves the reader on the matching end
